The seller journey tells the UI each stage's title, status and detail, but nothing combines them into one line. A screen reader, tooltip or narrow layout has to rebuild "where am I" text itself. The result can drift from the careful local-only wording the stage statuses use. Each stage should offer a single spoken or compact label, and the readiness signal should report which step is in progress and how far along the journey it is. None of this may ever imply website approval.

Today `SellerStage` has a `Title`, a `Status` and a `Detail`, plus a derived `StatusText`. `StatusText` maps each status to deliberately modest wording: "Attempt saved", "Local step recorded", "Website confirmation pending", and "Not confirmed" for anything unlisted. `SellerReadiness` is a plain positional record that carries the `Stages` list alongside `Status` and `Blocker`. Neither record composes these pieces. Any caller that wants a single accessible label, or a "step N of M" summary, has to join strings itself. That is exactly where wording that overstates the outcome could creep in, for example a caller writing "Done" instead of using `StatusText`.

I want the composition to live next to the wording it depends on. On `SellerStage` I'll add a read-only `AccessibleText` built only from `Title`, `StatusText` and `Detail`. It never inspects `Status` directly, so it cannot say anything stronger than `StatusText` already does. When `Detail` is null, empty or whitespace, the detail is omitted rather than leaving a dangling period. On `SellerReadiness` I'll give the positional record a body. It adds `CurrentStageIndex`, the zero-based position of the first `Current` stage or -1, and `ProgressText`, which formats that position as "Step i of n: Title (StatusText)".

I considered a nullable `CurrentStage` property returning the stage itself. I don't know for certain that nullable annotations are enabled for this project, and a `?` on a reference type could then produce warnings. An index avoids that question and still lets the window highlight the right segment. `ProgressText` reuses `CurrentStageIndex` so the two can never disagree about which stage is current.

The important edge case is the journey having no `Current` stage. That happens when nothing has started, when everything is recorded locally, or when the last stage is `Pending`. A naive summary might then say "Complete", which is precisely what the file's comments forbid. In that case `ProgressText` falls back to the readiness `Status` string the workflow already produced. It invents no new claim. An empty `Stages` list takes the same fallback because the index is -1. If more than one stage is `Current`, the first one wins, matching a left-to-right reading of the journey.

For examples, take a stage titled "Run verification" with status `Completed` and detail "Evidence stored on this device". Its `AccessibleText` is "Run verification: Attempt saved. Evidence stored on this device". With an empty detail it is just "Run verification: Attempt saved". Now take a readiness whose second of four stages is "Review results" with status `Current`. `CurrentStageIndex` is 1 and `ProgressText` is "Step 2 of 4: Review results (Needs review)". If every stage is instead `Completed` or `Pending`, `ProgressText` is simply the existing `Status` value. Today none of these strings exist at all.

All additions are get-only derived members, so the positional constructors used by the workflow, the window and the tests are unchanged. `Stages`, `Status` and the other values they read stay the same. Tests should pin down several things: the exact `AccessibleText` with and without a detail, the "Step i of n" format and its one-based numbering, the fallback to `Status` when no stage is current, and that `ProgressText` never contains wording absent from `StatusText` or `Status`.

@@ -33,6 +33,15 @@
         SellerStageStatus.Pending => "Website confirmation pending",
         _ => "Not confirmed"
     };
+
+    /// <summary>
+    /// Single-line label for screen readers and compact layouts: the title, the local status
+    /// wording, and the detail when one is present. It only reuses <see cref="StatusText"/>, so it
+    /// never says more than the segment itself does.
+    /// </summary>
+    public string AccessibleText => string.IsNullOrWhiteSpace(Detail)
+        ? $"{Title}: {StatusText}"
+        : $"{Title}: {StatusText}. {Detail}";
 }
 
 /// <summary>Local readiness signal for the seller controls and the journey stages.</summary>
@@ -41,7 +50,36 @@
     string PrimaryAction,
     string Status,
     string Blocker,
-    IReadOnlyList<SellerStage> Stages);
+    IReadOnlyList<SellerStage> Stages)
+{
+    /// <summary>Zero-based position of the first current stage, or -1 when none is in progress.</summary>
+    public int CurrentStageIndex
+    {
+        get
+        {
+            for (int i = 0; i < Stages.Count; i++)
+            {
+                if (Stages[i].Status == SellerStageStatus.Current) return i;
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Position summary such as "Step 2 of 4: Review results (Needs review)". When no stage is
+    /// current it falls back to <see cref="Status"/>, so it never claims the journey is finished.
+    /// </summary>
+    public string ProgressText
+    {
+        get
+        {
+            int index = CurrentStageIndex;
+            if (index < 0) return Status;
+            SellerStage stage = Stages[index];
+            return $"Step {index + 1} of {Stages.Count}: {stage.Title} ({stage.StatusText})";
+        }
+    }
+}
 
 /// <summary>
 /// Untrusted, same-session UI state. None is signed, tamper-proof, or a website outcome; the
